At startup every analytics tracker is constructed and registered in the single frame that runs Start, along with listener setup for the coin flow and core loop trackers. That piles work onto a frame that is already busy. Trackers that don't have to be live immediately, from the dialog tracker onward, should stop adding to that frame and may come up over the next few frames. Their order, breadcrumbs, and the rule that a failure silently leaves later trackers unregistered must stay. All of them must still be in place before the shared init callback configures anything, and must not be lost if the component goes away early.

Start calls SetupJalneLioTrackers, and that method does not return until the last tracker has been handed to S8Logger. The stretch from the dialog tracker to the social sign-on tracker alone makes nine constructions and nine RegisterTracker calls, plus CoinFlowTrackUtils.InitListeners and CoreLoopTrackUtils.Initialize. All of it lands in one frame, and that frame belongs to app startup, where a long frame is most likely to show as a hitch.

I have no measurement of what each step costs, so I make no claim about milliseconds. What the code does show is that the cost is a sum: however cheap or expensive a single step is, the Start frame pays for all of them together. Nothing in these nine steps needs the others to finish in the same frame; they only need to happen in order.

Not every tracker should wait. The download tracker and the ones before it stay in Start, because trackers concerned with startup and downloads are probably the ones that must be listening from the first moment. The dialog, tutorial, quest, coin flow, timed order, core loop, uptime, disk space and social sign-on trackers are better candidates, since most of what they record probably comes after the first few frames.

The natural tool in a MonoBehaviour is a coroutine, but there is a catch in the literal sense. The present registrations sit inside a try with an empty catch, and C# does not allow yield return inside a try block that has a catch clause. Putting yields into the existing block would not compile, and dropping the catch would let an exception escape where today it is swallowed.

So I separate the list of steps from the code that drives it. RegisterRemainingTrackers is an iterator that yields between registrations and has no try of its own. RegisterNextTracker calls MoveNext on it inside a try and returns false if that throws. The body keeps its familiar sequence of breadcrumb, then registration, and the error handling lives in one place around each step.

The failure rule carries over exactly. Suppose the QuestTracker constructor throws. Under the present lines the dialog and tutorial trackers are registered, the exception ends the block, and coin flow through social sign-on never register. Under the new lines the third MoveNext throws and RegisterNextTracker returns false. An iterator that has thrown is finished, so any later MoveNext also returns false. The same two are registered, the same ones are missing, and the last breadcrumb is still the quests one.

A failure earlier, say in the download tracker, must also keep the rest out as it does now. That is why pendingTrackers is assigned as the last statement of the existing try. If anything above it throws, the field stays null, RegisterNextTracker sees the null and returns false, and the coroutine ends after its first wait without registering anything.

For a healthy start the numbers are simple. Call the frame that runs Start frame 0. Today all nine of these trackers are registered in frame 0. With the new lines the coroutine waits once before its first step, so dialog registers in frame 1, tutorial in frame 2, and so on, with social sign-on in frame 9. InitListeners still follows the coin flow registration directly, in frame 4, and CoreLoopTrackUtils.Initialize still follows the core loop one, in frame 6. No frame takes more than one step of the deferred group.

Deferring opens a window that did not exist before, and the shared init callback is the place where it matters most. That callback registers hooks and criteria and probably sets off work that wants to log. Today, if it fires after Start, every tracker is already there. I keep that by calling FinishTrackerRegistration as its first statement, which drains whatever is left synchronously. If shared init finishes just after frame 3, the six trackers from coin flow onward register right there, before AppHooks.RegisterHooks. If it fires before Start, there is nothing pending and the result matches today's.

The other hole is the component going away. Unity stops a coroutine when its GameObject is deactivated or destroyed, which would strand the remaining trackers. OnDisable runs in both situations, so it drains the queue too. Merely disabling the component also triggers it; the coroutine would have survived that, but finishing early is harmless, because the coroutine then wakes, gets false and stops. I put this in OnDisable and not OnDestroy because destruction alone would miss the deactivated case. If the app quits within those first frames, the drain runs during teardown, so it is worth checking that the two listener initialisers tolerate that.

I considered an Update method that drains a queue, but it would go on being called for the life of the component after nine useful frames. A list of delegates would also work, yet it would wrap every breadcrumb and registration in a lambda and allocate one for each, where the iterator reads like the code that is there now. A time budget per frame would finish sooner when steps are cheap, but it needs a threshold I have no figure for. One step per frame is predictable and easy to test.

I also leave the shared init callback itself undivided. It is a long run of registrations in one frame, but other code probably assumes that all of them are complete once the callback returns, and slicing it would change that contract. The trackers are a safer place to spread work, because the callback gives a clear point by which they have to be finished.

What a caller can notice is limited to timing. An event meant for one of the nine trackers and logged in the first frames, before shared init finishes, may now find no tracker under its category. Whether the logger holds such events or drops them still has to be checked, social sign-on being the one I would look at first. AppInit is attached through AddComponent, both by the player's scene setup and by a test, and neither has to change, since the new field is private and the new methods are too.

A test should pin down four things: after Start, nothing from the dialog tracker onward is registered; after nine further frames all nine are, in the present order; raising the shared init event, or deactivating the object, midway registers the remainder at once and none twice; and a tracker that throws leaves the earlier ones registered, the later ones absent, and no exception escaping. The comments that say Start sets up all the trackers need to change as well, because they would otherwise describe the old timing.

@@ -1,12 +1,14 @@
 /*
  * Unity component that wires the app into the shared startup sequence. Awake sets up crash
  * reporting, subscribes to the end of shared init, asks for permissions and installs the app's
- * model loader and change event factory; Start sets up the analytics logger and its trackers. When
- * shared init reports it is done, the callback registers the app's implementations with many
- * shared managers and factories and starts package downloads. OnDestroy removes the subscription
- * so the callback can't run for a destroyed component.
+ * model loader and change event factory; Start sets up the analytics logger and its first trackers
+ * and spreads the rest over the following frames. When shared init reports it is done, the callback
+ * finishes the trackers, registers the app's implementations with many shared managers and
+ * factories and starts package downloads. OnDestroy removes the subscription so the callback can't
+ * run for a destroyed component.
  */
 using System;
+using System.Collections;
 using Belsavel.Core.Initialization;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -35,6 +37,9 @@
 {
     public class AppInit : MonoBehaviour
     {
+        // Each MoveNext registers one more tracker. Null until Start has registered the first ones.
+        IEnumerator pendingTrackers;
+
         /// <summary>
         /// Awake runs before this component's Start, so the crash reporter, the shared init
         /// subscription and the model loader are in place before the trackers are set up. The
@@ -60,6 +65,16 @@
         void Start()
         {
             SetupJalneLioTrackers();
+            StartCoroutine(RegisterTrackersOverFrames());
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the object stops the coroutine, so the trackers it has not
+        /// reached are registered here.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishTrackerRegistration();
         }
         
         /// <summary>
@@ -79,6 +94,9 @@
         /// </summary>
         void SharedInitFinishedCallback()
         {
+            // The systems configured below may log, so no tracker is left waiting past this point.
+            FinishTrackerRegistration();
+
             AppHooks.RegisterHooks();
             AppCriteria.RegisterCriteria();
             CellMessageFactory.SetCellMessageType(typeof(AppCellMessage));
@@ -145,8 +163,9 @@
         }
 
         /// <summary>
-        /// Chooses the logger environment, then registers each tracker under a category key, some
-        /// given as literals and some as constants on the tracker class.
+        /// Chooses the logger environment, then registers the trackers needed from the first frame
+        /// and leaves the others in pendingTrackers. Each goes under a category key, some given as
+        /// literals and some as constants on the tracker class.
         /// </summary>
         void SetupJalneLioTrackers()
         {
@@ -186,35 +205,88 @@
                 CrashReporterController.Instance.LeaveBreadcrumb("Initialize Download Tracker");
                 S8Logger.Instance.RegisterTracker(new DownloadClientTracker(), DownloadClientTracker.CAT_DOWNLOADS);
 
-                CrashReporterController.Instance.LeaveBreadcrumb("Initialize Dialog Tracker");
-                S8Logger.Instance.RegisterTracker(new DialogJalneLioTracker(), DialogJalneLioTracker.CAT_DIALOG_DATA);
-
-                CrashReporterController.Instance.LeaveBreadcrumb("Initialize Tutorial Tracker");
-                S8Logger.Instance.RegisterTracker(new JalneLioTutorialTracker(), "com.belsavel.prod.tutorial");
-
-                CrashReporterController.Instance.LeaveBreadcrumb("Initialize Quests Tracker");
-                S8Logger.Instance.RegisterTracker(new QuestTracker(), "com.belsavel.prod.quests");
-
-                CrashReporterController.Instance.LeaveBreadcrumb("Initialize Coin Flow Tracker");
-                S8Logger.Instance.RegisterTracker(new CoinFlowTracker(), "com.belsavel.prod.coin_flows");
-                // Listener setup follows the coin flow tracker's registration, and the core loop
-                // utilities below likewise follow theirs.
-                CoinFlowTrackUtils.InitListeners();
-
-                CrashReporterController.Instance.LeaveBreadcrumb("Initialize Timed Order Tracker");
-                S8Logger.Instance.RegisterTracker(new TimedOrderTracker(), "com.belsavel.prod.timed_order");
-
-                CrashReporterController.Instance.LeaveBreadcrumb("Initialize Core Loop Tracker");
-                S8Logger.Instance.RegisterTracker(new CoreLoopTracker(), "com.belsavel.prod.core_loop");
-                CoreLoopTrackUtils.Initialize();
-
-                S8Logger.Instance.RegisterTracker(new UptimeJalneLioTracker(), UptimeJalneLioTracker.CAT_UPTIME_DATA);
-                S8Logger.Instance.RegisterTracker(new DiskSpaceJalneLioTracker(), DiskSpaceJalneLioTracker.CAT_DISK_SPACE_DATA);
-                S8Logger.Instance.RegisterTracker(new JalneLioSocialSignOnTracker(), JalneLioSocialSignOnTracker.CAT_SOCIAL_SIGN_ON);
+                // Assigned last, so a failure above leaves the remaining trackers unregistered too.
+                pendingTrackers = RegisterRemainingTrackers();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Registers one waiting tracker per frame, beginning with the frame after Start.
+        /// </summary>
+        IEnumerator RegisterTrackersOverFrames()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (RegisterNextTracker());
+        }
+
+        void FinishTrackerRegistration()
+        {
+            while (RegisterNextTracker())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns whether trackers may still be waiting. An exception is swallowed and ends the
+        /// iterator, so trackers after the failing one stay unregistered.
+        /// </summary>
+        bool RegisterNextTracker()
+        {
+            try
+            {
+                return pendingTrackers != null && pendingTrackers.MoveNext();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields between registrations. The catch is in RegisterNextTracker because C# allows no
+        /// yield return in a try block that has one.
+        /// </summary>
+        IEnumerator RegisterRemainingTrackers()
+        {
+            CrashReporterController.Instance.LeaveBreadcrumb("Initialize Dialog Tracker");
+            S8Logger.Instance.RegisterTracker(new DialogJalneLioTracker(), DialogJalneLioTracker.CAT_DIALOG_DATA);
+            yield return null;
+
+            CrashReporterController.Instance.LeaveBreadcrumb("Initialize Tutorial Tracker");
+            S8Logger.Instance.RegisterTracker(new JalneLioTutorialTracker(), "com.belsavel.prod.tutorial");
+            yield return null;
+
+            CrashReporterController.Instance.LeaveBreadcrumb("Initialize Quests Tracker");
+            S8Logger.Instance.RegisterTracker(new QuestTracker(), "com.belsavel.prod.quests");
+            yield return null;
+
+            CrashReporterController.Instance.LeaveBreadcrumb("Initialize Coin Flow Tracker");
+            S8Logger.Instance.RegisterTracker(new CoinFlowTracker(), "com.belsavel.prod.coin_flows");
+            // Listener setup follows the coin flow tracker's registration, and the core loop
+            // utilities below likewise follow theirs.
+            CoinFlowTrackUtils.InitListeners();
+            yield return null;
+
+            CrashReporterController.Instance.LeaveBreadcrumb("Initialize Timed Order Tracker");
+            S8Logger.Instance.RegisterTracker(new TimedOrderTracker(), "com.belsavel.prod.timed_order");
+            yield return null;
+
+            CrashReporterController.Instance.LeaveBreadcrumb("Initialize Core Loop Tracker");
+            S8Logger.Instance.RegisterTracker(new CoreLoopTracker(), "com.belsavel.prod.core_loop");
+            CoreLoopTrackUtils.Initialize();
+            yield return null;
+
+            S8Logger.Instance.RegisterTracker(new UptimeJalneLioTracker(), UptimeJalneLioTracker.CAT_UPTIME_DATA);
+            yield return null;
+            S8Logger.Instance.RegisterTracker(new DiskSpaceJalneLioTracker(), DiskSpaceJalneLioTracker.CAT_DISK_SPACE_DATA);
+            yield return null;
+            S8Logger.Instance.RegisterTracker(new JalneLioSocialSignOnTracker(), JalneLioSocialSignOnTracker.CAT_SOCIAL_SIGN_ON);
         }
     }
 }
